When saving a delivery person's configuration fails, or the employeeLastEntry command fails, the only sign is a false result. The exception is thrown away, and a database error looks the same as a command that ran and answered false. The delivery people screen even ignores the result of the last-entry call. For updating and inserting that configuration and for employeeLastEntry, support staff need a diagnostic record that names the command and tells the two cases apart, with full exception details for an error. Results must stay the same, and parameter values must not be written to the record by us.

The three methods UpdateDelivPersonConfig, InsertDelivPersonConfig and EmployeeLastEntry share one shape. After LoadSqlTemplate they call DataHelper.ExecuteCommand inside a try, return its bool, and turn any exception into false. The catch does call ex.ToString(), but nothing receives the string, so the type, message and stack trace are built and then lost. The header comment admits the consequence: an exception looks the same as a command that returned false.

These three matter more than they seem to, because of how they are called. The delivery people administration form returns the update and insert results straight to its own caller, so all that travels upward is a bare bool. It calls EmployeeLastEntry as a plain statement and drops the result, so a failure there leaves no trace of any kind. That is why I limit the work to this group, which serves one screen, and do not change how the whole class reports errors.

The cause is simply that the one place holding the exception does nothing with it. The form cannot repair that, since the information is gone by the time it regains control. Letting the exception escape would give it more to work with, but it would also break callers that rightly expect a bool. So the diagnosis has to be written inside this class, and the return values have to stay as they are.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only a using directive, and leaves the destination to the listeners configured for the application. The suite probably has a logging helper of its own, but nothing in these methods uses one, and I would rather not guess at its signature. If the team prefers that helper later, there will be a single method to redirect.

I could replace ex.ToString() with a trace call in each of the three catches. That covers exceptions, but it repeats the message text three times, and the other case, a command that answers false by itself, would need a further check in each method. A private ExecuteTracedCommand that takes the command name and the Hashtable holds both cases once. Each public method then keeps its LoadSqlTemplate call and hands over its command name. Because LoadSqlTemplate stays outside the helper, an exception from it still reaches the caller as it does now.

Suppose insertDelivPersonConfig throws an InvalidOperationException with the message "Connection closed". Under the present lines the method returns false and writes nothing. Under the new ones it still returns false, and an error entry begins "HomeDelivery: command insertDelivPersonConfig failed: System.InvalidOperationException: Connection closed", followed by the stack trace. Passing the exception object as a format argument gives its full text, inner exceptions included, and braces inside a message do no harm because that text is never used as the format string.

Now suppose updateDelivPersonConfig runs and ExecuteCommand answers false. Today the caller gets false, exactly as in the exception case. Afterwards it still gets false, with an informational entry reading "HomeDelivery: command updateDelivPersonConfig returned false." I choose the information level over warning because this class does not know what false means for each command. For employeeLastEntry it may well be an ordinary answer, probably when there is nothing to find, and a warning each time would be noise. When the command returns true, nothing is written.

The order inside the helper deserves some care. The check for a plain false sits after the try, not within it. If it were inside, a trace listener that threw while writing the informational entry would land in the catch and be recorded as a failed command, which would mislead whoever reads it. A listener that throws can still let its exception out of the method, which could not happen before; I accept that, because it points to a broken trace configuration and hiding it would defeat the purpose.

Parameter values stay out of the entries. The table carries a delivery person's configuration, so it may hold personal details, and the command name is enough to find the failing call. The exception text can still quote a value if the database puts one in its message; I cannot prevent that without cutting the very detail that is wanted. Also, the Trace methods are conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but that still has to be checked for this one, since without it the calls disappear silently.

The header comment needs a sentence saying which commands now record why they gave false, so that its remark about the two cases looking alike is not read as the whole story. A test should attach a listener and a data helper that can be made to throw, answer false or answer true. It should pin down that the results are false, false and true, that an exception gives one error entry with the command name and the exception text, that a plain false gives one informational entry, and that true gives none. It should also confirm that the same Hashtable instance reaches ExecuteCommand for all three methods.

@@ -4,9 +4,12 @@
  * passes a command name and a Hashtable to DataHelper.ExecuteCommand, and returns its bool. The
  * methods without parameters send a new empty Hashtable. An exception from ExecuteCommand is
  * caught and becomes false, so it looks the same as a command that returned false. LoadSqlTemplate
- * sits outside every try, so an exception from it reaches the caller.
+ * sits outside every try, so an exception from it reaches the caller. The commands
+ * updateDelivPersonConfig, insertDelivPersonConfig and employeeLastEntry run through
+ * ExecuteTracedCommand, which also writes the reason for a false to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Pritelor.Next.Collections;
 
 namespace Pritelor.Suite.Core.General
@@ -26,6 +29,35 @@
         }
 
         /// <summary>
+        /// Runs a command and traces why it gave false: an exception as an error with its full
+        /// text, a plain false as information. Parameter values are not traced, as they may be
+        /// personal data. The caller runs LoadSqlTemplate first.
+        /// </summary>
+        private bool ExecuteTracedCommand(string commandName, Hashtable parameters)
+        {
+            bool completed;
+
+            try
+            {
+                completed = DataHelper.ExecuteCommand(commandName, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HomeDelivery: command {0} failed: {1}", commandName, ex);
+
+                return false;
+            }
+
+            // Outside the try, so a failing trace listener is not reported as a failed command.
+            if (!completed)
+            {
+                Trace.TraceInformation("HomeDelivery: command {0} returned false.", commandName);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
         ///  Function to select the orders in status send and for wihtout assigned repartidor to move to delivering.
         /// </summary>
         /// <returns> The method returns true if the function set completed, false otherwise.</returns>
@@ -234,16 +266,7 @@
         {
             LoadSqlTemplate();
 
-            try
-            {
-                return DataHelper.ExecuteCommand("updateDelivPersonConfig", parameters);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-
-                return false;
-            }
+            return ExecuteTracedCommand("updateDelivPersonConfig", parameters);
         }
 
         /// <summary>
@@ -253,16 +276,7 @@
         {
             LoadSqlTemplate();
 
-            try
-            {
-                return DataHelper.ExecuteCommand("insertDelivPersonConfig", parameters);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-
-                return false;
-            }
+            return ExecuteTracedCommand("insertDelivPersonConfig", parameters);
         }
 
         /// <summary>
@@ -330,16 +344,7 @@
         {
             LoadSqlTemplate();
 
-            try
-            {
-                return DataHelper.ExecuteCommand("employeeLastEntry", parameters);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-
-                return false;
-            }
+            return ExecuteTracedCommand("employeeLastEntry", parameters);
         }
 
         /// <summary>
